The shared constants define a list of tab routes and a default route, but nothing maps a requested route onto them. Any code that receives a route, for example from a message or a link, has to repeat its own check, and a value like " Cart " or an unknown name will not match any tab. I'd like one shared place that says whether a route is one of the known tabs and turns any incoming route into a valid tab route, using the default when the input is empty or unknown. The list and its order must stay as they are.

The class holds `DEFAULT_ROUTE` set to "home" and `ROUTES`, a `List<string>` containing "home", "article-categories", "cart" and "profile". The doc comment on `ROUTES` stresses that only the field is readonly, so the list's contents can change at runtime. Nothing in the class ties the two together. A route string that arrives from outside, such as the one passed with `MESSAGING_CENTER_CONTENT_PROCESS_DID_TERMINATE`, has to be compared against the list by whoever receives it. Each such place either does an exact `Contains`, which is case- and whitespace-sensitive, or skips the check altogether.

I want two small static helpers next to the data they describe. `IsKnownRoute` answers whether a string names one of the current tab routes. `ResolveRoute` returns the matching entry of `ROUTES`, or `DEFAULT_ROUTE` when the input is null, blank or unknown. Both go through one private `FindRoute`, so the matching rule lives in one place. The rule trims the input and compares with `StringComparison.OrdinalIgnoreCase`. The route names are ASCII slugs, so ordinal comparison is right and culture-sensitive casing would only add risk. `ResolveRoute` returns the list's own entry, not the caller's string, so the result always has the canonical spelling.

I considered turning `ROUTES` into a `HashSet` or a dictionary for lookups. That would change the field's type and break callers: the start test compares `Constants.ROUTES` against the sequence of page routes with `Assert.Equal`, which depends on list order. The list has four entries, so a linear `FirstOrDefault` scan costs nothing that matters. I also rejected caching a lookup table. The doc comment says the list can be modified at runtime, and a cache would go stale. Reading the list on each call keeps the helpers consistent with whatever it holds at that moment, and I note this in the `ROUTES` comment.

Some examples. Under the present lines, a caller doing `ROUTES.Contains(" Cart ")` gets false and has no shared fallback. With the helpers, `ResolveRoute(" Cart ")` trims to "Cart", matches "cart" ignoring case, and returns "cart". `ResolveRoute("orders")` finds nothing and returns "home". `IsKnownRoute(null)` and `IsKnownRoute("  ")` both return false, because `string.IsNullOrWhiteSpace` short-circuits before the scan.

`ROUTE_WIZARD` is deliberately not matched. It is a route value for a `WebPage`, but it is not one of the tabs in `ROUTES`. Mapping "wizard" to itself would let tab-selection code try to select a tab that does not exist. I say this in the doc comment so nobody assumes the helpers cover every route string in the file. There is one more edge case. If code removes "home" from `ROUTES` at runtime, `ResolveRoute` still falls back to `DEFAULT_ROUTE`, which would then not be in the list. That is the existing contract of the two fields, and I document the fallback as returning `DEFAULT_ROUTE` rather than promising a list member.

The project probably has nullable reference types enabled, since other code uses `Application.Current!`. So the parameters are `string?`, and `FindRoute` returns `string?`. After the `IsNullOrWhiteSpace` guard the compiler knows `route` is not null, so `route.Trim()` raises no warning. The file currently imports only `System.Collections.Generic`. `StringComparison` needs `System`, and `FirstOrDefault` needs `System.Linq`, so both usings are added. The header comment describes what the class holds, so it gains a sentence about the route lookup. I also give `DEFAULT_ROUTE` a short doc comment saying it is the fallback.

Nothing existing changes. All const and static field names, values and the order of `ROUTES` stay the same, so the messenger registrations, the `Preferences` keys in `Configuration`, the push brand assignments and the start test all compile and behave exactly as before. The new members are additive, and no caller is switched over here. Adopting them in the message handlers or the web view model is a separate step.

A test should cover exact matches ("cart" gives "cart"), case and whitespace ("  PROFILE " gives "profile"), unknown and empty input (both give "home"), and `IsKnownRoute("wizard")` returning false. It should also show that adding an entry to `ROUTES` at runtime makes it resolvable right away, and then remove it again so other tests see the original four routes.

@@ -1,9 +1,12 @@
 /*
  * Holds the string keys, names and defaults that other classes share. The PREFS keys are the
  * Preferences names used by Configuration, and LOCAL_APP_FOLDER is the folder DownloadHelper
- * writes into.
+ * writes into. ROUTES lists the tab routes, and the route helpers map a requested route onto one
+ * of them, falling back to DEFAULT_ROUTE.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace QuaveVan.Models
 {
 	public static class Constants
@@ -43,10 +46,13 @@
         public const string MESSAGING_CENTER_CONTENT_PROCESS_DID_TERMINATE = "MESSAGING_CENTER_CONTENT_PROCESS_DID_TERMINATE";
         public const string MESSAGING_CENTER_WEB_VIEW_RELOAD = "MESSAGING_CENTER_WEB_VIEW_RELOAD";
 
+        /// <summary>
+        /// Route that ResolveRoute returns when the requested route is empty or unknown.
+        /// </summary>
         public const string DEFAULT_ROUTE = "home";
         /// <summary>
         /// Only the field is readonly: items can still be added to or removed from the list at
-        /// runtime.
+        /// runtime. IsKnownRoute and ResolveRoute read the list as it stands at call time.
         /// </summary>
         public static readonly List<string> ROUTES = new List<string>() { "home", "article-categories", "cart", "profile" };
 
@@ -63,5 +69,32 @@
         public static string LICENSE_KEY_CONFIGURATION = "configuration";
 
         public static string CONFIGURATION_KEY_INTERNAL_URLS = "internalUrls";
+
+        /// <summary>
+        /// Returns true when the route matches an entry of ROUTES, ignoring case and surrounding
+        /// whitespace. ROUTE_WIZARD is not a tab route and is not matched here.
+        /// </summary>
+        public static bool IsKnownRoute(string? route)
+        {
+            return FindRoute(route) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of ROUTES that matches the route, ignoring case and surrounding
+        /// whitespace, or DEFAULT_ROUTE when the route is empty or unknown.
+        /// </summary>
+        public static string ResolveRoute(string? route)
+        {
+            return FindRoute(route) ?? DEFAULT_ROUTE;
+        }
+
+        private static string? FindRoute(string? route)
+        {
+            if (string.IsNullOrWhiteSpace(route))
+                return null;
+
+            string trimmed = route.Trim();
+            return ROUTES.FirstOrDefault(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
